The camera tests only follow the happy path of a download plus a bare failure check. Several edge cases stay untested:

- A failed download, whether because the camera lists no clips or because nothing answers, may report progress or leave a partial file in the target folder.
- A successful download may break when the caller passes no progress callback.
- A download may not cleanly replace an older file of the same name already in the folder.

These are real situations for anyone who saves clips into a folder they reuse. The tests should pin down that each case behaves sensibly.

The fixture has two download scenarios today. The recording test first asks for a download before any take exists. It checks that the call throws exactly Exception with the no-video message, records two takes, and then downloads. It checks that the saved path ends in GOPR0002.MP4, that the bytes match the stub's second clip, and that the last progress report has read equal to total. The missing-camera test points the IP at an address nothing listens on. It checks that starting returns false quickly, that stopping throws something, and that the download throws exactly Exception. Neither failure case says anything about side effects. The only success case always passes a progress callback and always downloads into a fresh, empty directory.

These gaps matter because a download typically opens the target file, streams into it and reports progress as it goes. If the service opens the file before it discovers there is nothing to fetch, a failure can leave an empty or truncated GOPR file behind, and the current assertions would still pass. Take the empty-listing case: if the service created a zero-byte file before throwing "No hay ningún video", today's test sees the right exception and message and is satisfied. With the new checks, the directory listing is no longer empty and the test fails. The same goes for a callback that fires with zero totals before the failure. Nothing observes it today.

I want one small helper that asserts a directory holds no files, and I want it used after every failed download. The directory comes from TestEnvironment.NewDir. That probably creates the folder, but I do not want the helper to depend on it. A directory that does not exist counts as empty, so the helper checks Directory.Exists first and otherwise lists with Directory.GetFiles. A failed download that never created the folder is then just as acceptable as one that left it empty. That is the behaviour a caller would want.

In the recording test I keep the existing null-callback failure check exactly as it is. After it, I add a second attempt against the same empty stub with a callback that counts its calls. It must throw exactly Exception with the same no-video message, the count must stay at zero, and the directory must hold no files. I add rather than replace so that the null-callback failure path keeps its coverage. Both checks run before any take, so the later success assertions in that test are unaffected. The directory is only inspected before the newest clip lands in it.

The missing-camera test gets the same treatment, and I keep it alongside the existing null-callback line instead of instead of it. A second download with a counting callback goes into its own fresh directory. It must throw exactly Exception, never call the callback, and leave no files. A separate directory keeps the two attempts from masking each other. The comment at the top of that method describes what is expected, so it has to mention the new requirement too.

For the success path without a callback, the existing cases only show that null is tolerated when the download fails early. A service that calls the callback unconditionally inside its copy loop would throw a NullReferenceException only once real bytes flow. That is exactly the case nobody covers. The new test records a single take, downloads with null and expects Path.Combine(dir, "GOPR0001.MP4"), with bytes equal to camera.Clips[0]. One take is enough and keeps the test quick. It also pins the naming for the first clip, which today is only implied by the comment about GOPR0001 and GOPR0002.

The stale-file case covers users who save into a folder they reuse. If a previous run left GOPR0001.MP4 there, the download should leave exactly the camera's clip, not the old file and not a mix of the two. I write a 64 KiB block of 0x55 bytes to that path first, then record one take and download. I assert that the returned path is that same name and that the bytes equal the clip exactly. If the service opened the file without truncating it, the tail of the stale data would survive and the byte comparison would fail. If it refused to overwrite, the call would throw. I fill the block with a non-zero value so it cannot accidentally look like real data. I also check that the progress totals still agree with the new file's size, because reporting the old length would be just as misleading.

I considered growing the existing recording test instead of adding new ones, for example by dropping the callback on its final download. That would give up the progress assertions it makes now, and the brief is to add cases, not to trade one for another. Separate facts also make a failure point clearly at the edge case that broke. Each new test opens its own GoProCameraStub on 127.0.0.2 and sets the IP through ConfigService. That mirrors the existing tests, and Dispose still restores the saved keys afterwards, so I do not need to touch the fixture's setup.

I also considered asserting specific messages for the unreachable-camera download. The current test deliberately demands only the exception type there. The text probably depends on how the connection fails, so pinning it would make the test brittle without adding any edge-case coverage.

Nothing in the production surface changes. The tests only call what the file already uses: the stub's constructor, Clips, Recording and disposal; ConfigService.UpdateConfig; TestEnvironment.NewDir; the three service methods; and System.IO for reading and writing files. The lambdas for the counting callbacks have the same two-parameter shape as the existing progress lambda, so they should bind to the same delegate type. The helper is private and static and lives in the test class, so nothing outside depends on it.

What these tests pin down is that a failed download reports no progress and leaves nothing behind. A successful download works with no callback, and an existing file of the same name ends up holding exactly the newest clip. If the current service already behaves that way, the tests guard it against regressions. If it does not, they show precisely which edge case needs attention.

@@ -26,6 +26,15 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that a failed download left nothing behind in <paramref name="dir"/>. A
+        /// directory that was never created counts as empty.
+        /// </summary>
+        private static void AssertNoFiles(string dir)
+        {
+            Assert.Empty(Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0]);
+        }
+
         [Fact]
         public async Task RecordsAndDownloadsTheNewestClip()
         {
@@ -40,6 +49,14 @@
                 // message.
                 var empty = await Assert.ThrowsAsync<Exception>(() => service.DownloadLastVideoAsync(dir, null));
                 Assert.Contains("No hay ningún video", empty.Message);
+
+                // The same failure with a progress callback must report nothing and leave no
+                // partial file in the target directory.
+                int emptyReports = 0;
+                var withProgress = await Assert.ThrowsAsync<Exception>(() => service.DownloadLastVideoAsync(dir, (read, total) => emptyReports++));
+                Assert.Contains("No hay ningún video", withProgress.Message);
+                Assert.Equal(0, emptyReports);
+                AssertNoFiles(dir);
 
                 for (int take = 0; take < 2; take++)
                 {
@@ -59,6 +76,26 @@
                 Assert.Equal(File.ReadAllBytes(camera.Clips[1]), File.ReadAllBytes(saved));
                 Assert.Equal(new FileInfo(saved).Length, lastTotal);
                 Assert.Equal(lastTotal, lastRead);
+            }
+        }
+
+        [Fact]
+        public async Task DownloadsWithoutAProgressCallback()
+        {
+            using (var camera = new GoProCameraStub("127.0.0.2"))
+            {
+                ConfigService.UpdateConfig("ip camara", "127.0.0.2");
+                var service = new CameraControlService();
+                string dir = TestEnvironment.NewDir("camera");
+
+                // A single take leaves only GOPR0001 on the stub, and a null callback must not
+                // stop the download from completing once real bytes flow.
+                Assert.True(await service.StartRecordingAsync());
+                await service.StopRecordingAsync();
+                string saved = await service.DownloadLastVideoAsync(dir, null);
+
+                Assert.Equal(Path.Combine(dir, "GOPR0001.MP4"), saved);
+                Assert.Equal(File.ReadAllBytes(camera.Clips[0]), File.ReadAllBytes(saved));
             }
         }
 
@@ -84,11 +121,39 @@
         }
 
         [Fact]
+        public async Task DownloadReplacesAStaleFileOfTheSameName()
+        {
+            using (var camera = new GoProCameraStub("127.0.0.2"))
+            {
+                ConfigService.UpdateConfig("ip camara", "127.0.0.2");
+                var service = new CameraControlService();
+                string dir = TestEnvironment.NewDir("camera");
+
+                // A leftover GOPR0001.MP4 from an earlier run must end up holding exactly the new
+                // clip, with no tail of the old bytes surviving.
+                var stale = new byte[64 * 1024];
+                for (int i = 0; i < stale.Length; i++) stale[i] = 0x55;
+                Directory.CreateDirectory(dir);
+                File.WriteAllBytes(Path.Combine(dir, "GOPR0001.MP4"), stale);
+
+                Assert.True(await service.StartRecordingAsync());
+                await service.StopRecordingAsync();
+                long lastTotal = 0;
+                string saved = await service.DownloadLastVideoAsync(dir, (read, total) => { lastTotal = total; });
+
+                Assert.Equal(Path.Combine(dir, "GOPR0001.MP4"), saved);
+                Assert.Equal(File.ReadAllBytes(camera.Clips[0]), File.ReadAllBytes(saved));
+                Assert.Equal(new FileInfo(saved).Length, lastTotal);
+            }
+        }
+
+        [Fact]
         public async Task MissingCameraFailsQuickly()
         {
             // Nothing listens on 127.0.0.3. Starting must return false rather than throw, and do
             // so within five seconds. Stopping may throw any exception type, while the download
-            // must throw exactly Exception.
+            // must throw exactly Exception, both with and without a progress callback, without
+            // ever reporting progress or leaving a file behind.
             ConfigService.UpdateConfig("ip camara", "127.0.0.3");
             var service = new CameraControlService();
 
@@ -98,6 +163,12 @@
 
             await Assert.ThrowsAnyAsync<Exception>(() => service.StopRecordingAsync());
             await Assert.ThrowsAsync<Exception>(() => service.DownloadLastVideoAsync(TestEnvironment.NewDir("camera"), null));
+
+            int reports = 0;
+            string missingDir = TestEnvironment.NewDir("camera");
+            await Assert.ThrowsAsync<Exception>(() => service.DownloadLastVideoAsync(missingDir, (read, total) => reports++));
+            Assert.Equal(0, reports);
+            AssertNoFiles(missingDir);
         }
     }
 }
